A form page that asks for a jQuery, jQuery UI or theme version we do not bundle always gets the newest bundled one. A form written for jQuery 1.8.3 is handed 3.5.1, although 1.10.2 is there and is far nearer to what the form expects. The same jump happens when a recognised version's file is missing on disk. Such forms should get the closest usable bundled version within the same major version, preferring one that is not older than requested. The newest should remain the fallback when nothing of that major version fits, the version is unreadable, or the path lookup fails.

The three resolvers each take a version string and turn it into a path under one of the controller's common folders. Each does so with a switch that knows two versions by exact text and sends every other string to a default. For jQuery the known strings are 1.7.2 and 1.10.2 and the default is 3.5.1. For jQuery UI and the smoothness theme they are 1.8.20 and 1.10.3, with 1.12.1 as the default.

The cause of the trouble is that the default branch treats a near miss and complete nonsense alike. A request for 1.8.3 says a good deal about what the form expects, yet it is handled exactly like an empty string. The second step makes the same leap: if the file chosen by the switch does not exist, the code goes straight to the newest version, even when another bundled version of the same major line might be present.

This matters most for jQuery itself, because the bundled files span two major versions. The 3.x line dropped old functions and changed behaviour that scripts written against 1.x commonly lean on. Moving a 1.8 form to 1.10.2 is a modest step, while moving it to 3.5.1 is a large one the form's author never asked for. For jQuery UI everything bundled is 1.x, so the gain is smaller, but a form naming 1.9.2 is still better served by 1.10.3 than by 1.12.1.

The rule I settle on has two stages. Among bundled versions with the same major number, those not older than the request come first, nearest first; after them come the older ones, again nearest first. The first whose file exists wins, and if none does, the newest bundled path is returned as it is today. I prefer the newer side because a form may use something introduced in the version it names, which an older file would simply lack.

That preference has a cost I accept knowingly. jQuery 1.9 removed a few long-deprecated functions such as live, so a 1.8.3 form that still calls them would run on 1.7.2 but not on 1.10.2. It would not run on 3.5.1 either, so nobody is worse off than now, and a rule that depends on known removals would be hard to explain and to maintain.

The obvious smaller alternative is to add more case labels, sending 1.8.3 and its neighbours to 1.10.2 by hand. That means guessing every version a form might name, three times over, and it still leaves the missing-file step jumping to the newest. Comparing versions covers the whole range at once. The comparison has to be numeric, though: as plain text 1.10.2 sorts before 1.7.2, so I rely on the framework's Version type rather than on string ordering.

Since the three methods differ only in their version list and the shape of their path, I put the choice in one shared helper, GetClosestBundledPath, which receives the list and a function building the path for a given version. A second helper, GetVersionCandidates, produces the order in which to try things. The lists are kept oldest first, so the last entry serves as the newest fallback, and a short comment on them says so because both helpers depend on it. The theme keeps its one irregularity: 1.8.20 uses jquery-ui.css while the others use jquery-ui.min.css.

Take jQuery with the input 1.8.3. Under the present lines no case matches, the default picks jquery-3.5.1.min.js, and that path comes back whether or not the file exists. Under the new lines the request parses as 1.8.3; 1.7.2 lands on the older side, 1.10.2 on the newer side, and 3.5.1 is left out because its major number differs. The order is therefore 1.10.2, then 1.7.2, and with both files on disk the result is jquery-1.10.2.min.js. Only if neither exists does 3.5.1 come back.

Take the theme with the input 1.8.16. Today the default yields smoothness/1.12.1/jquery-ui.min.css. With the new rule all three bundled versions share major number 1 and none is older than the request, so the order is 1.8.20, 1.10.3, 1.12.1, and the normal result is smoothness/1.8.20/jquery-ui.css. An input of 1.13.2 has only older candidates, nearest first, so 1.12.1 is tried first and the usual answer does not move.

Exact requests need no special treatment. A bundled version equal to the request counts as not older and is the lowest such version, so it heads the order, and 1.7.2 still gives jquery-1.7.2.min.js whenever that file is present. What does shift is the missing-file case: 1.7.2 without its file now tries 1.10.2 before 3.5.1, and 1.10.2 without its file tries 1.7.2. Similarly, jQuery UI 1.12.1 with its file absent may now give 1.10.3 instead of a path to a file that is not there. The task asks for this, and it is worth knowing when reading a page's resolved paths.

Unreadable input keeps its current outcome. Version.TryParse rejects an empty string, a lone 1, or something like 1.8.3-beta, which leaves no candidates and so gives the newest path. A two-part request such as 1.10 does parse, compares as lower than 1.10.2, and resolves to it. The parser also tolerates blanks around the numbers, so a 1.10.2 with a trailing space now finds its own file, where the switch misses it. A request for 2.1.4 has no bundled relative with major number 2 and still gets 3.5.1.

The error handling stays where it is in spirit: an HttpException from the path lookup still ends in the newest path, now from a single catch around the whole search. I do not go on to the next candidate after such a failure. All the files sit under the same common folder, so if the lookup rejects one path it would probably reject the others too.

The signatures of the three resolvers stay as they are, as does SetJQueryRuntimeMetaPath, which the save-and-tools part of this class calls with the page controller and the current document. The method summaries and the opening comment do state the old fallback, however, so they have to be reworded to describe the new one. The only import needed is System.Collections.Generic, for the candidate lists.

Tests should pin the ordering and the fallbacks. With all files present, jQuery 1.8.3 should give 1.10.2, 1.12.4 should give 1.10.2, 3.6.0 and 2.1.4 should give 3.5.1, and each bundled version should give itself. With the 1.7.2 file removed, a request for 1.7.2 should give 1.10.2; with both 1.x files removed, 3.5.1. An empty string and a malformed version should give the newest for all three kinds, and a theme request near 1.8.20 should confirm the unminified file name. Because the lookup goes through the current HttpContext, these tests probably need a hosted context or a small site folder to run against.

@@ -2,10 +2,12 @@
  * Works out which jQuery, jQuery UI and jQuery UI theme files a form page should load, and writes
  * those paths into meta tags in the page head. SetJQueryRuntimeMetaPath reads an opt-in tag, then
  * a list of version entries, and sends each entry to one of three resolvers. Each resolver maps a
- * version to a file under the controller's common folder. An unknown version, a file missing on
- * disk or a failed path lookup falls back to the newest bundled file.
+ * version to a file under the controller's common folder. An unknown version or a file missing on
+ * disk gives the closest bundled file of the same major version. If there is none, or the version
+ * cannot be read or the path lookup fails, the newest bundled file is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Security;
@@ -21,114 +23,44 @@
     public partial class ProcessFormPages
     {
 		#region Helper Methods for UpdateRuntimeMetaFormDoc
-		/// <summary>
-		/// Only "1.7.2" and "1.10.2" are recognised; any other string, including an empty one,
-		/// selects 3.5.1.
+		// Bundled versions, oldest first. The last entry is the fallback when nothing closer fits.
+		private static readonly string[] BundledJQueryVersions = { "1.7.2", "1.10.2", "3.5.1" };
+		// The jQuery UI scripts and the smoothness themes are bundled in the same versions.
+		private static readonly string[] BundledJQueryUiVersions = { "1.8.20", "1.10.3", "1.12.1" };
+
+		/// <summary>
+		/// Resolves the bundled jQuery file closest to the requested version. A string that is not
+		/// a version, including an empty one, selects 3.5.1.
 		/// </summary>
 		private static string GetJQueryApiPath(PageController pageController, string jQueryFileName)
 		{
-			string jQueryApiPath;
-
-			switch (jQueryFileName)
-			{
-				case "1.7.2":
-					jQueryApiPath = pageController.JsCommonFolderPath + "jquery-1.7.2.min.js";
-					break;
-				case "1.10.2":
-					jQueryApiPath = pageController.JsCommonFolderPath + "jquery-1.10.2.min.js";
-					break;
-				default:
-					jQueryApiPath = pageController.JsCommonFolderPath + "jquery-3.5.1.min.js";
-					break;
-
-			}
-
-			// Looks up the physical file through Server.MapPath. A missing file or an
-			// HttpException both fall back to 3.5.1, so every outcome is a path under
-			// JsCommonFolderPath.
-			try
-			{
-				if (!File.Exists(HttpContext.Current.Server.MapPath(jQueryApiPath)))
-				{
-					jQueryApiPath = pageController.JsCommonFolderPath + "jquery-3.5.1.min.js";
-				}
-			}
-			catch (HttpException)
-			{
-				jQueryApiPath = pageController.JsCommonFolderPath + "jquery-3.5.1.min.js";
-			}
+			string jQueryApiPath = GetClosestBundledPath(jQueryFileName, BundledJQueryVersions,
+				version => pageController.JsCommonFolderPath + "jquery-" + version + ".min.js");
 			return jQueryApiPath;
 
 		}
 		/// <summary>
-		/// Follows the same pattern for jQuery UI: "1.8.20" and "1.10.3" map to their own files,
-		/// while any other version or a file missing on disk resolves to 1.12.1.
+		/// Follows the same pattern for jQuery UI: the closest bundled version is used, and a
+		/// string that is not a version selects 1.12.1.
 		/// </summary>
 		private static string GetJQueryUiApiVersionPath(PageController pageController, string jQueryUiFileName)
 		{
-			string jQueryUiApiPath;
-			switch (jQueryUiFileName)
-			{
-				case "1.8.20":
-					jQueryUiApiPath = pageController.JsCommonFolderPath + "jquery-ui-1.8.20.min.js";
-					break;
-				case "1.10.3":
-					jQueryUiApiPath = pageController.JsCommonFolderPath + "jquery-ui-1.10.3.min.js";
-					break;
-				default:
-					jQueryUiApiPath = pageController.JsCommonFolderPath + "jquery-ui-1.12.1.min.js";
-					break;
-
-			}
-
-			try
-			{
-				if (!File.Exists(HttpContext.Current.Server.MapPath(jQueryUiApiPath)))
-				{
-					jQueryUiApiPath = pageController.JsCommonFolderPath + "jquery-ui-1.12.1.min.js";
-				}
-			}
-			catch (HttpException)
-			{
-				jQueryUiApiPath = pageController.JsCommonFolderPath + "jquery-ui-1.12.1.min.js";
-			}
+			string jQueryUiApiPath = GetClosestBundledPath(jQueryUiFileName, BundledJQueryUiVersions,
+				version => pageController.JsCommonFolderPath + "jquery-ui-" + version + ".min.js");
 			return jQueryUiApiPath;
 
 		}
 
 		/// <summary>
 		/// Resolves the smoothness theme under CssCommonFolderPath. Version 1.8.20 uses the
-		/// unminified jquery-ui.css, the others use jquery-ui.min.css, and unknown or missing files
-		/// fall back to 1.12.1.
+		/// unminified jquery-ui.css, the others use jquery-ui.min.css. The closest bundled version
+		/// is used, and a string that is not a version selects 1.12.1.
 		/// </summary>
 		private static string GetJQueryUiCssVersionPath(PageController pageController, string jQueryUiCssFileName)
 		{
-			string jQueryUiCssPath;
-			switch (jQueryUiCssFileName)
-			{
-				case "1.8.20":
-					jQueryUiCssPath = pageController.CssCommonFolderPath + "smoothness/1.8.20/jquery-ui.css";
-					break;
-				case "1.10.3":
-					jQueryUiCssPath = pageController.CssCommonFolderPath + "smoothness/1.10.3/jquery-ui.min.css";
-					break;
-				default:
-					jQueryUiCssPath = pageController.CssCommonFolderPath + "smoothness/1.12.1/jquery-ui.min.css";
-					break;
-
-			}
-
-			try
-			{
-				if (!File.Exists(HttpContext.Current.Server.MapPath(jQueryUiCssPath)))
-				{
-					jQueryUiCssPath = pageController.CssCommonFolderPath + "smoothness/1.12.1/jquery-ui.min.css";
-				}
-			}
-			catch (HttpException)
-			{
-				jQueryUiCssPath = pageController.CssCommonFolderPath + "smoothness/1.12.1/jquery-ui.min.css";
-			}
+			string jQueryUiCssPath = GetClosestBundledPath(jQueryUiCssFileName, BundledJQueryUiVersions,
+				version => pageController.CssCommonFolderPath + "smoothness/" + version
+					+ (version == "1.8.20" ? "/jquery-ui.css" : "/jquery-ui.min.css"));
 			return jQueryUiCssPath;			
 		}
 
@@ -227,6 +159,70 @@
 			}
 			pathMetaTag.SetAttributeValue("content", jQueryUiCssPath);
 		}
+
+		/// <summary>
+		/// Returns the path of the first candidate whose file exists on disk. Without one, or when
+		/// the path lookup fails, the path of the newest bundled version is returned unchecked.
+		/// </summary>
+		private static string GetClosestBundledPath(string requestedVersion, string[] bundledVersions, Func<string, string> getPath)
+		{
+			string newestPath = getPath(bundledVersions[bundledVersions.Length - 1]);
+
+			try
+			{
+				foreach (string candidate in GetVersionCandidates(requestedVersion, bundledVersions))
+				{
+					string candidatePath = getPath(candidate);
+					if (File.Exists(HttpContext.Current.Server.MapPath(candidatePath)))
+					{
+						return candidatePath;
+					}
+				}
+			}
+			catch (HttpException)
+			{
+				return newestPath;
+			}
+			return newestPath;
+		}
+
+		/// <summary>
+		/// Lists the bundled versions with the requested major version in the order to try them:
+		/// first those not older than the request, then the older ones, each closest first. The
+		/// list is empty if the request is not a version.
+		/// </summary>
+		private static List<string> GetVersionCandidates(string requestedVersion, string[] bundledVersions)
+		{
+			List<string> candidates = new List<string>();
+			List<string> olderVersions = new List<string>();
+			Version requested;
+
+			if (!Version.TryParse(requestedVersion, out requested))
+			{
+				return candidates;
+			}
+
+			foreach (string bundledVersion in bundledVersions)
+			{
+				Version bundled = new Version(bundledVersion);
+				if (bundled.Major != requested.Major)
+				{
+					continue;
+				}
+
+				if (bundled >= requested)
+				{
+					candidates.Add(bundledVersion);
+				}
+				else
+				{
+					// The bundled list runs oldest first, so this puts the closest in front.
+					olderVersions.Insert(0, bundledVersion);
+				}
+			}
+			candidates.AddRange(olderVersions);
+			return candidates;
+		}
 		#endregion
 	}
 }
